When a cancel is refused by the workflow API, the user gets a failed reply with an empty message, so the screen shows nothing useful. Delete has a related gap: it always answers with the generic DeleteFailed text and drops whatever reason the API gave. Save passes the API's text through, but if that text is empty the user again sees a blank error. Every failed save, delete or cancel on this screen should carry a readable message. That should be the API's own reason when it gives one, and a sensible default when it does not.

Three post actions end in the same JSON shape, a status and a message, but each handles an unsuccessful API response differently. Cancel starts with `status = false` and `message = string.Empty` and only fills them inside `if (response.IsSucceded)`. When the API answers with a failure instead of throwing, the reply is `{ status = false, message = "" }`. The comment above those declarations even describes that outcome. Delete maps any unsuccessful response to `ValidationMessageRes.DeleteFailed` and never reads `response.Message`. Save returns `response.Message` as it is, which is fine when the API fills it and blank when it does not.

The cause is the same in all three places. Nothing decides, in one spot, what the client sees when the API says no. The most useful text is the API's own message, because only the API knows why it refused, for example that the request already has an action on it. When the API sends no text, the client still needs a non-empty fallback so the error has something to show.

I'll add a small private static helper in the controller. It takes the API message and a fallback, and returns the fallback when the message is null, empty or whitespace. I prefer this over repeating a ternary in three places because the three actions would then agree on what counts as an empty message. It stays private, so nothing outside the controller depends on it.

The fallbacks are chosen to keep each action's existing vocabulary. Delete keeps `DeleteFailed` as its fallback, so the text stays the same when the API gives no reason. Save and Cancel use `ValidationMessageRes.GeneralError`, which the file already uses for unexpected failures; there is no cancel-specific failure resource to use. For Cancel, the `Message` read is probably the same property that Save already reads on its response type, since both come back as `WebApiResponse<T>`. Cancel gains an `else` branch after the success check, and the comment near the top of Cancel, which promises an empty message, has to be reworded. Delete's comment about `DeleteFailed` needs the same kind of update, as does the remark that only `IsSucceded` is read from the cancel response.

A few things do not change. The exception paths are untouched: Delete and Cancel still log and answer with `GeneralError` when the call throws. Success replies keep their current texts. The hub is still started only when `status` is true, and the new branches never set it. In Save, the staged file is still left on disk on failure, because the early return still comes before the delete loop.

Two examples make the change concrete. Say the API refuses a cancel with `IsSucceded = false` and `Message = "Request already approved"`. Today the client gets `{ status: false, message: "" }`. Afterwards it gets `{ status: false, message: "Request already approved" }`. If the same refusal comes back with `Message = null`, the client gets the `GeneralError` text instead of an empty string. For Delete, a refusal carrying a message now surfaces that message instead of `DeleteFailed`, and a refusal without one still yields `DeleteFailed`.

One edge case is a whitespace-only message such as `" "`. I treat it as empty, because showing blank space is no better than showing nothing. A message with surrounding spaces but real content is passed through as it is and not trimmed, so the API's wording stays intact.

Tests should stub the workflow API service for each action. For Cancel, Delete and Save, they should cover three cases: a failure with a message, a failure with a null message, and a failure with a whitespace message. In each case they should assert the exact message returned and that `status` is false. One further test for Cancel and Delete should confirm that a thrown exception still produces `GeneralError`, so the new branch does not change the exception path.

@@ -243,9 +243,9 @@
                 response = await _apiWFService.AddNewJobRequest(model);
             }
             // On failure the staged file is kept on disk and the API's own message is returned to
-            // the client.
+            // the client; a general error is returned instead when the API sends no message.
             if (!response.IsSucceded)
-                return this.Json(new { status = false, message = response.Message });
+                return this.Json(new { status = false, message = GetFailureMessage(response.Message, ValidationMessageRes.GeneralError) });
             // Local copies are deleted only after the API reports success.
             stagedFiles.ForEach(System.IO.File.Delete);
 
@@ -272,7 +272,8 @@
             string message = string.Empty;
             bool status;
             // An exception from the API call is logged and reported as a general error with status
-            // false; a response that is not successful gives DeleteFailed instead.
+            // false; a response that is not successful gives the API's message instead, or
+            // DeleteFailed when the API sends none.
             try
             {
                 WebApiResponse<bool> response = await _apiWFService.RemoveNewJobRequest(id);
@@ -284,7 +285,7 @@
                 else
                 {
                     status = false;
-                    message = ValidationMessageRes.DeleteFailed;
+                    message = GetFailureMessage(response.Message, ValidationMessageRes.DeleteFailed);
                 }
             }
             catch (Exception ex)
@@ -337,8 +338,8 @@
         [SSTAuthorizationActionFilterBefore]
         public async Task<ActionResult> Cancel(int id)
         {
-            // If the API reports failure without throwing, status stays false and message stays
-            // empty, so the client receives no message text.
+            // If the API reports failure without throwing, status stays false and the client
+            // receives the API's message, or a general error when the API sends none.
             bool status = false;
             string message = string.Empty;
             DateTime clientDateTime = this.GetClientDateTime(DateTime.UtcNow);
@@ -348,13 +349,17 @@
                 // Fills the cancel payload with the request id, the cancelling user and both
                 // client dates.
                 newJobRequest.CreateFactoryForCancelRequest(id, this.CurrentUser.UserCode, clientDateTime, DateUtilities.ConvertDateToHijri(clientDateTime));
-                // Only IsSucceded is read from this response.
+                // Only IsSucceded and, on failure, Message are read from this response.
                 WebApiResponse<List<EmployeeModel>> response = await _apiWFService.CancelRequest(newJobRequest);
 
                 if (response.IsSucceded)
                 {
                     message = WFCommonRes.RequestCancelSaveSuccessWithSendingEmail;
                     status = true;
+                }
+                else
+                {
+                    message = GetFailureMessage(response.Message, ValidationMessageRes.GeneralError);
                 }
             }
             catch (Exception ex)
@@ -368,5 +373,16 @@
 
             return this.Json(new { status, message });
         }
+
+        /// <summary>
+        /// Picks the text returned to the client for a failed API call
+        /// </summary>
+        /// <param name="apiMessage">message reported by the API</param>
+        /// <param name="fallbackMessage">message used when the API reports none</param>
+        /// <returns>A non-empty failure message</returns>
+        private static string GetFailureMessage(string apiMessage, string fallbackMessage)
+        {
+            return string.IsNullOrWhiteSpace(apiMessage) ? fallbackMessage : apiMessage;
+        }
     }
 }
